The branch, stock and company report steps can lose text from EntegrasyonSonucu. Each step takes the text collected so far, then builds its report, then stores the old text plus the new report. Anything written to EntegrasyonSonucu while the report is being built is silently overwritten. Text that arrives during a build should survive and stand ahead of that report's own text. This matters because EntegrasyonSonucu is the collected outcome of the run, and a missing piece leaves no trace. When nothing is written during a build, the result must stay exactly as it is today.

Each of the three report methods ends its work with one long statement that assigns EntegrasyonSonucu from ConcatTwo, passing EntegrasyonSonucu as the first argument and the call to Context.Owner.BuildReport as the second. It looks like a plain append, but C# evaluates arguments from left to right. The old text is therefore read first, and only then do the where-text lookups, the template reads and the build itself run. By the time ConcatTwo joins the two pieces, its first one may be out of date.

The consequence is a lost write. If anything adds to EntegrasyonSonucu between that early read and the final assignment, the assignment puts back the old snapshot plus the new report, and the addition is gone. There is no exception and no odd character to hint at it. The window is not small either, because it spans the whole of BuildReport, which is probably the slowest thing these methods do.

Say EntegrasyonSonucu holds "A;" when the branch step starts, something adds "n;" during the build, and BuildReport returns "B;". Under the present lines ConcatTwo receives "A;" and "B;", so the stored value is "A;B;" and "n;" has vanished. With the read moved behind the build, ConcatTwo receives "A;n;" and "B;", and the stored value is "A;n;B;". That order also makes sense to a reader, since the note was written before the report text existed.

The ordinary case must not move. With EntegrasyonSonucu still null, nothing written during the build and "x" returned, the present code stores "x", because string concatenation treats null as empty. The new code goes through the same ConcatTwo with the same two values and also stores "x". I keep ConcatTwo for the join precisely so that this rule stays in one place.

There is an inconsistency today that convinces me this is a defect and not a choice. If BuildReport throws, the assignment never happens, so text added during the failed build stays in EntegrasyonSonucu. If BuildReport succeeds, the same text is wiped. Keeping a message only when the build fails cannot be what anyone wants. After the change the text survives in both cases, and a failing build still passes its exception on and appends nothing of its own.

I do not know for certain what writes to EntegrasyonSonucu during a build. Other report steps in the program append to it in the same way, so it is clearly shared between steps, and a nested call or a handler running while the build is busy is probably the realistic route. One thing still has to be checked: that BuildReport does not itself put its returned text there, since that text would then appear twice once the overwriting stops.

The smallest repair would be to store the result of BuildReport in a local and leave the append as it is. That works, but it leaves three copies of a line whose correctness depends on evaluation order, and the next person could fold the local back in as a harmless tidy-up. I prefer a small private method, AppendReportText, that takes the finished text and does the read and the write together. Its argument has to be complete before its body starts, so even an inlined call would read EntegrasyonSonucu at the right moment.

Another option is swapping the order inside ConcatTwo, but that cannot help. Both arguments are already evaluated when it is entered, and its signature is used by other parts of the program. It keeps its behaviour, and I only extend its comment to warn that shared text passed first must not be read ahead of the work that produces the second piece. A lock is also something I leave out. If steps run on separate threads, a very short gap remains between the read and the write in AppendReportText, and closing it would need every writer to share one lock, which these three methods cannot arrange alone.

While separating the steps I also give the where-text its own local in each method. Sitting inside the build call, inside the append, it hides exactly the ordering that matters here. The pieces and their order stay the same: four for the branch and stock reports, seven for the company report, with the same lookup ids. The where-text still ends with SubeId for the branch and with a template read for stock, and Companyid still sits between the two template reads for the company.

I want the order of the other reads kept as well. The slot is read after the date parameter has been added and before the where-text is put together, which is where the present argument list reads it. Its first element is taken straight away as the key, so an empty or wrongly typed slot still fails at that point, before any template read. For stock this matters when VStokBakiye is set, because the date then comes from ParseDate and this is the first time Slot17 is touched.

The result of BuildReport goes into a local typed as object, since ConcatTwo accepts an object and does the cast to string itself. The progress part is unaffected: without ShowProgress the method returns after the text is appended, and otherwise UpdateProgressDialog gets the same ids, 12, 8 and 10. The comment at the top describes the sequence of each method, so it should now say when EntegrasyonSonucu is read.

A test should use an owner whose BuildReport adds a marker to EntegrasyonSonucu before returning its text, then check for each of the three methods that the earlier text, the marker and the report appear once each and in that order. A second case should start from null with no interference and expect only the report text. A third should let BuildReport add the marker and throw, and expect the marker to remain with no report text behind it. Comparing the where-text received by BuildReport with today's value would guard the rearranged pieces.

@@ -2,8 +2,10 @@
  * Builds three reports (branch, stock, company) and appends each result's text to
  * EntegrasyonSonucu. Each method fills a string array from resource lookups and adds one date
  * parameter to a fresh ArrayList. It then calls Context.Owner.BuildReport with a where-text
- * concatenated from several pieces. If ShowProgress is set, it finally advances frmForm's progress
- * dialog. The static helpers only cast their object arguments to concrete types and forward the
+ * concatenated from several pieces. EntegrasyonSonucu is read only once that call has returned, so
+ * text added to it while the report is built is kept. If ShowProgress is set, the method finally
+ * advances frmForm's progress dialog.
+ * The static helpers only cast their object arguments to concrete types and forward the
  * call, so a wrong runtime type fails with InvalidCastException.
  */
 using System;
@@ -32,9 +34,19 @@
                 // Slot90's first element is the key both for the matching date and for the report.
                 AddReportParam(Context.Owner.Host, c, (LookupString(36214)), (object)Context.Owner.GetMatchingDate((string)((object[])Context.Owner.Slot90)[0]));
                 // Slot90 is cast to object[] and to string[], so it must hold a string[] with at
-                // least one element. The where-text joins four pieces and ends with the host's
-                // SubeId as text. A null EntegrasyonSonucu concatenates as empty.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport((string)((object[])Context.Owner.Slot90)[0], a, (string[])Context.Owner.Slot90, false, (string)ConcatFour((LookupString(6314)), GetCompanyWhere(Context.Owner.Host), (LookupString(83272)), ((dravoZo)Context.Owner.Host).SubeId.ToString()), c));
+                // least one element.
+                string[] source = (string[])Context.Owner.Slot90;
+                string key = source[0];
+                // The where-text joins four pieces and ends with the host's SubeId as text.
+                string whereText = (string)ConcatFour(
+                    LookupString(6314),
+                    GetCompanyWhere(Context.Owner.Host),
+                    LookupString(83272),
+                    ((dravoZo)Context.Owner.Host).SubeId.ToString());
+                // The build must be finished before EntegrasyonSonucu is read, so the result goes
+                // into a local first.
+                object report = Context.Owner.BuildReport(key, a, source, false, whereText, c);
+                AppendReportText(report);
                 // Without progress display the method ends here, after the report text is already
                 // appended.
                 if (!Context.ShowProgress) { return; }
@@ -58,9 +70,20 @@
                 {
                     AddReportParam(Context.Owner.Host, c, (LookupString(36214)), (object)Context.Owner.GetMatchingDate((string)((object[])Context.Owner.Slot17)[0]));
                 }
+                // Slot17 must hold a string[] with at least one element, whichever branch set the
+                // date.
+                string[] source = (string[])Context.Owner.Slot17;
+                string key = source[0];
                 // Unlike the branch report, this where-text ends with a template read by key
                 // rather than a numeric id.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport((string)((object[])Context.Owner.Slot17)[0], a, (string[])Context.Owner.Slot17, false, (string)ConcatFour((LookupString(6314)), GetCompanyWhere(Context.Owner.Host), (LookupString(82432)), Context.Owner.ReadTemplate((string)(LookupString(6176)))), c));
+                string whereText = (string)ConcatFour(
+                    LookupString(6314),
+                    GetCompanyWhere(Context.Owner.Host),
+                    LookupString(82432),
+                    Context.Owner.ReadTemplate((string)(LookupString(6176))));
+                // As in the branch report, build first and append afterwards.
+                object report = Context.Owner.BuildReport(key, a, source, false, whereText, c);
+                AppendReportText(report);
                 if (!Context.ShowProgress) { return; }
                 UpdateProgressDialog(Context.frmForm, 8);
             }
@@ -74,11 +97,33 @@
                 a[2] = (string)(LookupString(9852));
                 a[3] = (string)(LookupString(16228));
                 AddReportParam(Context.Owner.Host, c, (LookupString(36214)), (object)Context.Owner.GetMatchingDate((string)((object[])Context.Owner.Slot25)[0]));
+                string[] source = (string[])Context.Owner.Slot25;
+                string key = source[0];
                 // The seven pieces are joined in array order, with Companyid inserted as text
                 // between two template reads.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.BuildReport((string)((object[])Context.Owner.Slot25)[0], a, (string[])Context.Owner.Slot25, false, (string)ConcatArray(new string[] { (string)(LookupString(6314)), (string)GetCompanyWhere(Context.Owner.Host), Context.Owner.ReadTemplate((string)(LookupString(25038))), (string)(LookupString(82658)), ((dravoZo)Context.Owner.Host).Companyid.ToString(), Context.Owner.ReadTemplate((string)(LookupString(6176))), (string)(LookupString(83018)) }), c));
+                string whereText = (string)ConcatArray(new string[]
+                {
+                    (string)(LookupString(6314)),
+                    (string)GetCompanyWhere(Context.Owner.Host),
+                    Context.Owner.ReadTemplate((string)(LookupString(25038))),
+                    (string)(LookupString(82658)),
+                    ((dravoZo)Context.Owner.Host).Companyid.ToString(),
+                    Context.Owner.ReadTemplate((string)(LookupString(6176))),
+                    (string)(LookupString(83018))
+                });
+                // As in the branch report, build first and append afterwards.
+                object report = Context.Owner.BuildReport(key, a, source, false, whereText, c);
+                AppendReportText(report);
                 if (!Context.ShowProgress) { return; }
                 UpdateProgressDialog(Context.frmForm, 10);
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void AppendReportText(object text)
+            {
+                // EntegrasyonSonucu is read here, when the caller already has the finished text, so
+                // anything added to it during the build stays in place ahead of this text. A null
+                // EntegrasyonSonucu concatenates as empty.
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, text);
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object LookupString(int a)
@@ -107,8 +152,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object ConcatTwo(object a, object c)
             {
-                // Used to append report output. For example, ConcatTwo(null, "x") returns "x", so
-                // the first append works on an unset result.
+                // Used to append report output. Arguments are evaluated a first, so shared text
+                // passed as a must not be read ahead of the work that produces c. For example,
+                // ConcatTwo(null, "x") returns "x", so the first append works on an unset result.
                 return (string)a + (string)c;
             }
             /// <summary>
